A PatchCommInfo always stands for a complete legend patch record. Someone who wants to give many legend items the same background colour cannot say "only this": the record also carries sizes, switches and text, and passing it on overwrites what each item had. We want a patch info to know which of its values the program has set, to report them and forget them on request, and to put only those values onto another patch info, telling the caller whether anything there really changed. Existing properties must keep reading and writing as they do now.

The class wraps one native record, and each setter except that of Reserved does the same small thing: if the wrapper gives a null pointer it returns, otherwise it stores the value in the field. Nothing remembers that the store took place. Once BackClr has been written, the object looks exactly like one where that colour was there from the start, and the other fields look as deliberate as the one the caller cared about.

That matters because the record travels as a whole. LegendItem.SetPatchInfo takes the Handle of a PatchCommInfo and passes the pointer to Module1.CXSetLegItemPatchInfo, so an item receives every field at once. A new object starts with a zeroed record, as the constructor's summary says, so a program that makes one, sets a colour and hands it to an item probably hands over zero sizes as well.

The careful route today is to fetch each item's own patch info, assign the wanted property and send it back. That works for one known property. It works badly for code that receives a PatchCommInfo from somewhere else, such as a settings form, and has to find out which values the user touched. A zero BackClr may mean black or may mean that nobody chose anything, and a false ShowBackClr is just as ambiguous.

So the missing fact is whether a value was assigned, and the only place that knows it is the setter. I add a flags enum, PatchFields, with one member per field of the record, and a private m_assigned that each setter extends after its write. Because the mark comes after the null check and after the store, a write that is ignored for lack of a record leaves no mark.

The alternative I consider is a snapshot: keep the record as it was at some moment and compare later. It would leave the setters alone, but it answers a different question. Setting FrameClr to 0 on a zeroed record would look like no change, although the caller plainly asked for 0. It would also need someone to say when the snapshot is taken, since the record can be filled through Handle after construction.

That second point favours marks in the setters for another reason. GetPatchInfo creates a PatchCommInfo and takes its Handle as a raw pointer, probably so that native code can fill the record. Such a fill goes past the setters, so an object that has just been read from an item has nothing marked. That is the behaviour I want: values read from the map are not choices made by the program.

Reserved needs a little more care. Its setter converts the text to a temporary native buffer, lets strncpy bring at most 63 bytes into the record and frees the buffer. I place the mark at the very end, so it is reached only when text has been copied. An assignment that leaves the setter earlier is not counted as a choice.

The operation itself is ApplyAssignedFieldsTo. It goes through the eight fields, skips those not marked, and writes a field into the target only where the two values differ. Seven of them go through the target's own properties, which keeps the null rule and also marks them there. That marking is intended: the target now holds values set by the program, and it can pass them further along.

For Reserved I take the bytes straight from one record to the other instead of assigning the string property. The limit of 63 counts bytes, not characters, so in a multi-byte code page the stored text may end in half a character. Decoding that and encoding it again could produce different bytes. The same strncpy call with the same limit repeats what is stored, and I set the target's mark by hand, since the setter is bypassed.

The result is a bool that says whether anything in the target was altered. A caller walking over many items can then skip SetPatchInfo for those that already match. If the target is null, or either side has no record, the method returns false, in line with setters that quietly do nothing. The check on the source is essential: getters without a record give 0 or false, and marks that outlive the record would otherwise push those empty values onto a healthy target.

Take a source on which only BackClr is assigned, with the value 255, and a target with PatchWidth 40, PatchHeight 20 and BackClr 0. Today the only thing to pass on is the source itself, whose sizes are 0, so the 40 and 20 have no part in what is sent. With the new method the target ends with 40, 20 and 255, the call returns true, and a second identical call returns false because the colours already agree.

Now take a source where ShowPatchFrame is explicitly set to false, and a target where it is true. Today that false cannot be told from the value of a zeroed record. With the marks, AssignedFields is ShowPatchFrame, the target's switch becomes false and the method returns true. This is the case a test for non-default values would miss, so it deserves its own check.

Callers also need a way to start over. An object may be used to set up an item and then serve as the carrier of a later selection, so ForgetAssignedFields clears the marks and leaves the record alone. The marks live only in the managed object: the native layout is the same size as before, and the pointer from Handle leads to the same data. Existing callers have nothing to change.

Tests should pin down that a new object reports None, that each of the eight setters marks exactly its own field, and that a write through Handle marks nothing. They should also check that applying one field leaves the other seven in the target alone, that an assigned 0 or false is carried, that Reserved text longer than 63 bytes arrives with identical bytes, and that a null target or a disposed source gives false. The disposed case rests on the wrapper yielding null after Dispose, which still has to be checked.

@@ -14,6 +14,26 @@
     public unsafe class PatchCommInfo : IDisposable
     {
         private readonly NativeLegendPatchComm m_native;
+        // Fields stored through the setters of this object. Writes made directly through Handle
+        // are not recorded here.
+        private PatchFields m_assigned = PatchFields.None;
+
+        /// <summary>
+        /// Names the fields of the patch record, one bit per property.
+        /// </summary>
+        [Flags]
+        public enum PatchFields
+        {
+            None = 0,
+            PatchWidth = 0x01,
+            PatchHeight = 0x02,
+            BackClr = 0x04,
+            FrameClr = 0x08,
+            ShowPatchFrame = 0x10,
+            ShowBackClr = 0x20,
+            ChangePatchHW = 0x40,
+            Reserved = 0x80
+        }
 
         /// <summary>
         /// 构造函数：新对象拥有一块新建的、清零的本地记录
@@ -47,6 +67,7 @@
                 if ((GLegPatchCommInfo*)m_native == null)
                     return;
                 ((GLegPatchCommInfo*)m_native)->PatchWidth = value;
+                m_assigned |= PatchFields.PatchWidth;
             }
         }
         public double PatchHeight
@@ -60,6 +81,7 @@
                 if ((GLegPatchCommInfo*)m_native == null)
                     return;
                 ((GLegPatchCommInfo*)m_native)->PatchHeight = value;
+                m_assigned |= PatchFields.PatchHeight;
             }
         }
         /// <summary>
@@ -76,6 +98,7 @@
                 if ((GLegPatchCommInfo*)m_native == null)
                     return;
                 ((GLegPatchCommInfo*)m_native)->BackClr = value;
+                m_assigned |= PatchFields.BackClr;
             }
         }
         public Int32 FrameClr
@@ -89,6 +112,7 @@
                 if ((GLegPatchCommInfo*)m_native == null)
                     return;
                 ((GLegPatchCommInfo*)m_native)->FrameClr = value;
+                m_assigned |= PatchFields.FrameClr;
             }
         }
         /// <summary>
@@ -108,6 +132,7 @@
                 if ((GLegPatchCommInfo*)m_native == null)
                     return;
                 ((GLegPatchCommInfo*)m_native)->ShowPatchFrame = value;
+                m_assigned |= PatchFields.ShowPatchFrame;
             }
         }
         public bool ShowBackClr
@@ -123,6 +148,7 @@
                 if ((GLegPatchCommInfo*)m_native == null)
                     return;
                 ((GLegPatchCommInfo*)m_native)->ShowBackClr = value;
+                m_assigned |= PatchFields.ShowBackClr;
             }
         }
         /// <summary>
@@ -141,6 +167,7 @@
                 if ((GLegPatchCommInfo*)m_native == null)
                     return;
                 ((GLegPatchCommInfo*)m_native)->ChangePatchHW = value;
+                m_assigned |= PatchFields.ChangePatchHW;
             }
         }
         public String Reserved
@@ -164,7 +191,87 @@
                 // The temporary buffer is freed after strncpy has copied it into the record.
                 Module1.DeleteArray(pSrcA);
                 pSrcA = null;
-            }
+                // Reached only when text was copied, so an ignored value is not marked.
+                m_assigned |= PatchFields.Reserved;
+            }
+        }
+        /// <summary>
+        /// The fields that were stored through the setters since construction or since the last
+        /// call of ForgetAssignedFields. A record filled through Handle reports None.
+        /// </summary>
+        public PatchFields AssignedFields
+        {
+            get
+            {
+                return m_assigned;
+            }
+        }
+        /// <summary>
+        /// Forgets which fields were assigned; the values in the record stay as they are.
+        /// </summary>
+        public void ForgetAssignedFields()
+        {
+            m_assigned = PatchFields.None;
+        }
+        /// <summary>
+        /// Writes the assigned fields of this object into target and leaves its other fields alone.
+        /// Fields written this way count as assigned in target too. Returns true when at least one
+        /// value in target was different and has been replaced.
+        /// </summary>
+        public bool ApplyAssignedFieldsTo(PatchCommInfo target)
+        {
+            // Without a record the getters return 0 or false, which must not reach the target.
+            if (target == null || (GLegPatchCommInfo*)m_native == null || (GLegPatchCommInfo*)target.m_native == null)
+                return false;
+            bool changed = false;
+            if (IsAssigned(PatchFields.PatchWidth) && target.PatchWidth != PatchWidth)
+            {
+                target.PatchWidth = PatchWidth;
+                changed = true;
+            }
+            if (IsAssigned(PatchFields.PatchHeight) && target.PatchHeight != PatchHeight)
+            {
+                target.PatchHeight = PatchHeight;
+                changed = true;
+            }
+            if (IsAssigned(PatchFields.BackClr) && target.BackClr != BackClr)
+            {
+                target.BackClr = BackClr;
+                changed = true;
+            }
+            if (IsAssigned(PatchFields.FrameClr) && target.FrameClr != FrameClr)
+            {
+                target.FrameClr = FrameClr;
+                changed = true;
+            }
+            if (IsAssigned(PatchFields.ShowPatchFrame) && target.ShowPatchFrame != ShowPatchFrame)
+            {
+                target.ShowPatchFrame = ShowPatchFrame;
+                changed = true;
+            }
+            if (IsAssigned(PatchFields.ShowBackClr) && target.ShowBackClr != ShowBackClr)
+            {
+                target.ShowBackClr = ShowBackClr;
+                changed = true;
+            }
+            if (IsAssigned(PatchFields.ChangePatchHW) && target.ChangePatchHW != ChangePatchHW)
+            {
+                target.ChangePatchHW = ChangePatchHW;
+                changed = true;
+            }
+            if (IsAssigned(PatchFields.Reserved) && target.Reserved != Reserved)
+            {
+                // The bytes are taken as stored: text cut at 63 bytes may end inside a multi-byte
+                // character, which a round trip through a managed string would not preserve.
+                Module1.strncpy(((GLegPatchCommInfo*)target.m_native)->Reserved, ((GLegPatchCommInfo*)m_native)->Reserved, 63);
+                target.m_assigned |= PatchFields.Reserved;
+                changed = true;
+            }
+            return changed;
+        }
+        private bool IsAssigned(PatchFields field)
+        {
+            return (m_assigned & field) != PatchFields.None;
         }
         public void ReleaseManagedResources()
         {
